VerifyUserCredentials only works when the user name is typed as a bare account name and the domain goes in its own field. Many users type "CORP\jdoe", ".\admin" or "jdoe@corp.example" into the user name field instead. The lookup then runs on the whole string as an account name, often against the local machine, and the user is wrongly reported as unknown. The check should accept these qualified forms and validate against the domain they name. For the backslash form, DOMAIN_NAME and USER_NAME should come back split so the rest of the install sees one form. Plain names must behave exactly as today.

Today the action reads DOMAIN_NAME, USER_NAME and USER_PASSWORD. If the domain is blank or ".", it uses a Machine context, otherwise a Domain context for that name. Then it calls UserPrincipal.FindByIdentity with IdentityType.SamAccountName and the raw user name. No part of the user name is ever parsed. A sAMAccountName cannot hold a backslash, so "CORP\jdoe" cannot match any account. A UPN such as "jdoe@corp.example" is searched as if it were an account name. It is probably not found either.

Take USER_NAME "CORP\jdoe" with DOMAIN_NAME empty. The code sets DOMAIN_NAME to ".", builds a Machine context and searches the local SAM for "CORP\jdoe". That almost certainly yields null, so the installer sees AI_USER_EXISTS "No" even though the account exists and the password is right. Take ".\admin" with an empty domain. It also lands in the Machine context, but the lookup string still carries the ".\" prefix, so the local administrator account is probably not found.

I want the action to accept the three forms Windows logon dialogs accept. The split happens once, right after the blank check and before the context is chosen, so everything downstream works on a resolved domain and a lookup name. I put the parsing in one private static helper that returns a domain, the name to look up and the IdentityType to use. It also returns false when a qualified name is malformed: an empty half, or more than one backslash or at-sign. A malformed name is handled like an unknown user, with both flags "No" and Success. That fits the header's promise that bad input sets flags instead of failing. A plain name has no separator, so the helper gives no domain and SamAccountName, and the name passes through untouched. That keeps today's behaviour for every plain name.

For the backslash form, the prefix wins over DOMAIN_NAME. The user typed it right next to the account name, so it is the more specific statement. When the two disagree I log it so an install log shows why the other domain was used. A prefix equal to Environment.MachineName (compared without case) becomes ".", so "MYPC\admin" takes the same Machine path as ".\admin". The split domain and bare name are written back to DOMAIN_NAME and USER_NAME. The existing block already writes "." back for the machine case, so later actions that build a service account from these properties see the same split form either way. Callers will notice that USER_NAME can change after the action runs. The task names that on purpose.

The UPN form is different. The part after "@" is a UPN suffix, and that need not be the domain's DNS name. So I only use it as the context name when DOMAIN_NAME is blank or ".", since local accounts have no UPN and a Machine context could never match. I do not write the suffix back to DOMAIN_NAME, because it might not be a usable domain name for later steps. The user name stays whole, FindByIdentity uses IdentityType.UserPrincipalName, and ValidateCredentials gets the full UPN, which a domain bind accepts.

I also considered simply stripping everything before the backslash and leaving the domain alone. That would send "CORP\jdoe" with an empty DOMAIN_NAME to the local machine, which is the very mistake the task describes. The existing "." handling suggests the parsed domain must feed the same branch. Assigning the parsed value to domainName before that branch reuses it without copying the context logic.

Some edge cases. "\jdoe" and "CORP\" return false from the helper. "@corp" and "jdoe@" do too. "A\B\c" has two backslashes and is rejected rather than guessed at. A sAMAccountName may contain "@", so I only read "@" as a UPN marker when there is no backslash. "CORP\j@doe" therefore stays a SAM lookup for "j@doe" in CORP. I do not trim whitespace, because plain names were never trimmed and I do not want to change what they look up. The FindByIdentity call now takes the helper's identity type. The not-found and bad-password log lines keep their wording and use the resolved name. I also update the header and the domain comment so they mention the qualified forms.

With the new code, "CORP\jdoe" and an empty domain set DOMAIN_NAME to "CORP" and USER_NAME to "jdoe". A Domain context for CORP is used, and a right password gives "Yes"/"Yes". ".\admin" gives DOMAIN_NAME "." and USER_NAME "admin" in a Machine context. "jdoe@corp.example" with DOMAIN_NAME "." looks up the UPN in a Domain context named "corp.example", and DOMAIN_NAME stays ".". "jdoe" with DOMAIN_NAME "CORP" behaves exactly as before.

Tests should cover the helper on its own: a plain name, the backslash form, ".\", the machine-name prefix, the UPN form, and each malformed shape returning false. A session-level test should check that DOMAIN_NAME and USER_NAME are rewritten only for the backslash form and that a plain name leaves USER_NAME untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks a user name and password read from installer session properties against a domain or the
- * local machine and writes the result to AI_USER_EXISTS and AI_USER_VALID_PASSWORD. Empty input,
+ * local machine and writes the result to AI_USER_EXISTS and AI_USER_VALID_PASSWORD. The user name
+ * may also be qualified as "DOMAIN\user", ".\user" or "user@suffix"; the backslash forms are split
+ * back into DOMAIN_NAME and USER_NAME. Empty input, a malformed qualified name,
  * an unknown user or a wrong password still return Success with the flags set, so the installer
  * can branch on them; an exception returns Failure instead.
  */
@@ -33,11 +35,43 @@
                     return ActionResult.Success;
                 }
 
+                // A qualified user name carries its own domain and decides how the account is
+                // looked up; a plain name passes through unchanged as a SAM account name.
+                IdentityType identityType;
+                string qualifiedDomain;
+                string lookupName;
+                if (!TrySplitQualifiedUserName(userName, out qualifiedDomain, out lookupName, out identityType))
+                {
+                    session.Log("User name {0} is not a valid qualified name.", userName);
+                    session["AI_USER_EXISTS"] = "No";
+                    session["AI_USER_VALID_PASSWORD"] = "No";
+                    return ActionResult.Success;
+                }
+                if (identityType == IdentityType.UserPrincipalName)
+                {
+                    // The UPN suffix only stands in for the domain when none was given.
+                    if (string.IsNullOrWhiteSpace(domainName) || domainName.Equals("."))
+                    {
+                        domainName = qualifiedDomain;
+                    }
+                }
+                else if (qualifiedDomain != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(domainName) && !domainName.Equals(qualifiedDomain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        session.Log("Domain {0} in user name overrides DOMAIN_NAME {1}.", qualifiedDomain, domainName);
+                    }
+                    domainName = qualifiedDomain;
+                    userName = lookupName;
+                    session["DOMAIN_NAME"] = domainName;
+                    session["USER_NAME"] = userName;
+                }
+
                 // Determine whether to validate against a domain or computer
                 ContextType contextType = ContextType.Domain;
                 // A blank or "." domain selects the local machine, and "." is written back so
                 // later reads of DOMAIN_NAME see one form; for example, "" becomes "." with a
-                // Machine context.
+                // Machine context, as does a user name given as ".\user".
                 if (string.IsNullOrWhiteSpace(domainName) || domainName.Equals("."))
                 {
                     session["DOMAIN_NAME"] = ".";
@@ -49,7 +83,7 @@
                 {
                     // The account is looked up before the password is checked, so a missing user
                     // can be reported apart from a bad password.
-                    UserPrincipal principal = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName);
+                    UserPrincipal principal = UserPrincipal.FindByIdentity(context, identityType, userName);
                     if (principal == null)
                     {
                         session.Log("User {0} not found.", userName);
@@ -78,5 +112,46 @@
 
             return ActionResult.Success;
         }
+
+        // Splits "DOMAIN\user" into its domain and account name, mapping "." and this machine's
+        // name to ".", and reads "user@suffix" as a user principal name whose suffix is returned
+        // as the domain. A plain name yields no domain. Returns false when a half is empty or a
+        // separator occurs more than once.
+        private static bool TrySplitQualifiedUserName(string input, out string domain, out string name, out IdentityType identityType)
+        {
+            domain = null;
+            name = input;
+            identityType = IdentityType.SamAccountName;
+
+            int slash = input.IndexOf('\\');
+            if (slash >= 0)
+            {
+                if (slash != input.LastIndexOf('\\'))
+                {
+                    return false;
+                }
+                domain = input.Substring(0, slash);
+                name = input.Substring(slash + 1);
+                if (domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    domain = ".";
+                }
+                return domain.Length > 0 && name.Length > 0;
+            }
+
+            int at = input.IndexOf('@');
+            if (at >= 0)
+            {
+                if (at != input.LastIndexOf('@'))
+                {
+                    return false;
+                }
+                domain = input.Substring(at + 1);
+                identityType = IdentityType.UserPrincipalName;
+                return at > 0 && domain.Length > 0;
+            }
+
+            return true;
+        }
     }
 }
